The quest journal item's setup routine has become hard to follow. The objective list is built inline. The same objective text is looked up from localization up to three times per objective, and the strike-through colour is recomputed on every pass. The track button is configured in two near-identical branches, and the current objective is fetched again and again in the requirement section. Please tidy this up so each piece of the item's setup reads once and clearly. What players see must stay exactly the same: objective lines, strike-throughs, track label and state, and requirement rows.

Right now OnSetup does everything in one long body. Once it knows which quest to show, it walks CurrentQuest.Objectives and builds the objective label. Then it picks the track button's label and interactable state, and then it builds the requirement rows. Inside the objective loop, objDescription is fetched from LocalizationManager at the top of each pass. The completed and active branches ignore that local and call LocalizationManager.GetString with the same locale id again. The colour string `red` is also built from a constant Color32 on every iteration, though it never changes.

The track button is the second repeated piece. Both branches of the IsTracked check do the same three things: look up a string, write it into the button's TextMeshProUGUI, and set interactable. They differ only in which locale id they use and in the boolean. The requirement block has its own repetition: CurrentQuest.CurrentObjectiveRuntime is spelled out six times across the condition, the loop bound, the stack lookup and the count text.

The code itself suggests a few ways to fix this. The smallest fix would be to swap the duplicated GetString calls for objDescription and leave the loop where it is. I prefer to also move the objective-text building into a private static method that takes the QuestRuntime and returns the string. The loop has no dependency on the component's fields, and its skip-and-break rules deserve to sit beside their own comments rather than in the middle of setup. OnSetup then reads as one line: the objective label is set from that helper. The `red` string moves above the loop, since it is a constant. I keep its name and its value so the emitted markup is byte-for-byte the same.

For the track button I collapse the branches into one local, isTracked. It drives both the locale id choice and `interactable = !isTracked`. I keep the `== true` comparison because it is what the current condition uses, and keeping it preserves behaviour whatever the declared type of IsTracked turns out to be. In the requirement section, a single local holding CurrentObjectiveRuntime replaces every repeated access. I use `var` so I don't assume its declared type. The property is read once before the condition, where it was first read before. If it were ever null, it would fail at the same point as today.

The edge cases live in the objective loop, and they must survive the move unchanged. A run of objectives with equal localized text still shows only once, through its last member. The first active objective still ends the list. Objectives that are neither complete nor active are still dropped. There is also a quirk I keep deliberately. The last objective compares against an empty nextDescription, so a final objective whose localized text is empty is skipped. The helper keeps the same ternary for `next`, so this stays as it is. Because each objective's description is now fetched once, GetString is called fewer times. Its result is only concatenated, so the output cannot differ unless GetString has side effects, which probably it does not.

An example: a quest with objectives "Talk" (complete), "Talk" (complete), "Fetch" (active) and "Return" (neither). Today the first "Talk" is skipped because the next text matches. The second is struck through, "Fetch" is appended, and the loop breaks. The label is "- <s><color=#000000AA>Talk</color></s>\n- Fetch\n". The new helper gives exactly that string, because 170 is AA in hex and the steps are the same. For a quest with IsTracked true, both versions set the button text to questTrackedLocaleId's string and make it non-interactable. With IsTracked false, they show questTrackLocaleId's string and enable the button.

Nothing outside this class needs to change. The public fields, CurrentQuest, OnSetup and OnTrack keep their names and signatures. The panel keeps its list of these items and calls into them as before. The scene-building code that wires labelTitle, labelDescription and the other fields by name is unaffected, because no serialized field is touched. The new helper is private, so it adds nothing to the public surface.

A test should pin down the objective-string rules directly, now that they sit in one function with no UI dependency beyond localization. It should cover equal-text runs collapsing to their last member, completed lines struck through with the AA-alpha colour, a break at the first active objective, and inactive ones omitted. A second check should confirm that tracked and untracked quests produce the right button label and interactable flag.

@@ -53,55 +53,13 @@
             labelTitle.text = LocalizationManager.GetString(CurrentQuest.Data.uiQuestNameStringLocaleId);
             labelDescription.text = LocalizationManager.GetString(CurrentQuest.Data.uiQuestDescriptionStringLocaleId);
 
-            var objString = string.Empty;
-            for (int i = 0; i < CurrentQuest.Objectives.Count; i++)
-            {
-                QuestObjectiveRuntime obj = CurrentQuest.Objectives[i];
-             
-                string objDescription = LocalizationManager.GetString(obj.Data.UiObjectiveDescriptionStringLocaleId);
-                string red = ColorUtility.ToHtmlStringRGBA(new Color32(0,0,0, 170));
-                
-                QuestObjectiveRuntime next = i < CurrentQuest.Objectives.Count - 1  ? CurrentQuest.Objectives[i + 1] : null;
-                
-                string nextDescription = next != null ? LocalizationManager.GetString(next.Data.UiObjectiveDescriptionStringLocaleId) : string.Empty;
-    
-                // When the next objective has the same localized text, this one is skipped, so a
-                // run of equal texts shows once, through its last objective.
-                if (nextDescription == objDescription)
-                {
-                    continue;
-                }
-                
-                // Completed objectives are listed struck through. The first active one is listed
-                // and ends the list, so later objectives stay hidden. Objectives that are neither
-                // complete nor active are left out.
-                if (obj.IsComplete)
-                {
-                    objString += "- <s>" + $"<color=#{red}>" + LocalizationManager.GetString(obj.Data.UiObjectiveDescriptionStringLocaleId) + "</color>" + "</s>";
-                    objString += "\n";   
-                }
-                else if (obj.IsActive)
-                {
-                    objString += "- " + LocalizationManager.GetString(obj.Data.UiObjectiveDescriptionStringLocaleId);
-                    objString += "\n";
-                    break;
-                }
-            }
+            labelObjective.text = BuildObjectiveText(CurrentQuest);
 
-            labelObjective.text = objString;
-
-            if (CurrentQuest.IsTracked == true)
-            {
-                var valueString = LocalizationManager.GetString(questTrackedLocaleId);
-                QuestTrackButton.GetComponentInChildren<TextMeshProUGUI>().text = valueString;
-                QuestTrackButton.interactable = false;
-            }
-            else
-            {
-                var valueString = LocalizationManager.GetString(questTrackLocaleId);
-                QuestTrackButton.GetComponentInChildren<TextMeshProUGUI>().text = valueString;
-                QuestTrackButton.interactable = true;
-            }
+            // A tracked quest shows the tracked label and can't be tracked again.
+            var isTracked = CurrentQuest.IsTracked == true;
+            QuestTrackButton.GetComponentInChildren<TextMeshProUGUI>().text =
+                LocalizationManager.GetString(isTracked ? questTrackedLocaleId : questTrackLocaleId);
+            QuestTrackButton.interactable = !isTracked;
             
             // Listeners are cleared before adding, so repeated setups don't stack OnTrack calls.
             QuestTrackButton.onClick.RemoveAllListeners();
@@ -110,13 +68,14 @@
             // Requirement rows appear only for Deliver or Craft objectives with tracked loot. Row
             // j pairs tracked stack j with LootRequirementValues[j], so both lists must line up,
             // e.g. "3/5".
-            if ((CurrentQuest.CurrentObjectiveRuntime.Data.ObjectiveKind == QuestObjective.ObjectiveType.Deliver
-                || CurrentQuest.CurrentObjectiveRuntime.Data.ObjectiveKind == QuestObjective.ObjectiveType.Craft)
-                && CurrentQuest.CurrentObjectiveRuntime.LootRequirementTracking.Count > 0)
+            var currentObjective = CurrentQuest.CurrentObjectiveRuntime;
+            if ((currentObjective.Data.ObjectiveKind == QuestObjective.ObjectiveType.Deliver
+                || currentObjective.Data.ObjectiveKind == QuestObjective.ObjectiveType.Craft)
+                && currentObjective.LootRequirementTracking.Count > 0)
             {
-                for (var j = 0; j < CurrentQuest.CurrentObjectiveRuntime.LootRequirementTracking.Count; j++)
+                for (var j = 0; j < currentObjective.LootRequirementTracking.Count; j++)
                 {
-                    EquipmentItemStack itemStack = CurrentQuest.CurrentObjectiveRuntime.LootRequirementTracking[j];
+                    EquipmentItemStack itemStack = currentObjective.LootRequirementTracking[j];
                     //Add Items for Text Line
                     GameObject lootPayload = Instantiate(requirementTemplate,requirementContainer);
                     lootPayload.transform.localScale = Vector3.one;
@@ -124,12 +83,55 @@
                     // name, the second the count.
                     TextMeshProUGUI[] lintRequirement = lootPayload.GetComponentsInChildren<TextMeshProUGUI>();
                     lintRequirement[0].text = "- " + itemStack.ItemReference.UiNameString;
-                    lintRequirement[1].text = $"{itemStack.Count}/{CurrentQuest.CurrentObjectiveRuntime.LootRequirementValues[j]}";
+                    lintRequirement[1].text = $"{itemStack.Count}/{currentObjective.LootRequirementValues[j]}";
                 }
             }
             
             // Forces layout now so rows added this frame are sized before the next draw.
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponentInChildren<LayoutGroup>().GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Builds the objective list text for a quest, one line per shown objective.
+        /// </summary>
+        private static string BuildObjectiveText(QuestRuntime quest)
+        {
+            var objectives = quest.Objectives;
+            string red = ColorUtility.ToHtmlStringRGBA(new Color32(0,0,0, 170));
+
+            var objString = string.Empty;
+            for (int i = 0; i < objectives.Count; i++)
+            {
+                QuestObjectiveRuntime obj = objectives[i];
+                string objDescription = LocalizationManager.GetString(obj.Data.UiObjectiveDescriptionStringLocaleId);
+
+                QuestObjectiveRuntime next = i < objectives.Count - 1 ? objectives[i + 1] : null;
+                string nextDescription = next != null ? LocalizationManager.GetString(next.Data.UiObjectiveDescriptionStringLocaleId) : string.Empty;
+
+                // When the next objective has the same localized text, this one is skipped, so a
+                // run of equal texts shows once, through its last objective.
+                if (nextDescription == objDescription)
+                {
+                    continue;
+                }
+
+                // Completed objectives are listed struck through. The first active one is listed
+                // and ends the list, so later objectives stay hidden. Objectives that are neither
+                // complete nor active are left out.
+                if (obj.IsComplete)
+                {
+                    objString += "- <s>" + $"<color=#{red}>" + objDescription + "</color>" + "</s>";
+                    objString += "\n";
+                }
+                else if (obj.IsActive)
+                {
+                    objString += "- " + objDescription;
+                    objString += "\n";
+                    break;
+                }
+            }
+
+            return objString;
         }
 
         /// <summary>
